The helper that writes a single query condition also decides which of two item type ids wins, and it spells out the basic XML escaping twice. Make the precedence rule and the extra classification escaping easy to see, while the generated AML stays identical for every input.

AddCondition carries two concerns that do not belong to every condition. Its optional parameterValue exists only for item_type_id, where a non-null itemTypeId argument overrides the query's ItemTypeId; the location_name and item_classification calls never pass it. The rule is therefore explained once at the call and again in the helper. Separately, both branches of the classification check call SecurityElement.Escape(value), so the one real difference, the second pass over apostrophes, is buried inside a chained expression.

I resolve the precedence where the two ids meet, by passing itemTypeId ?? requestQueryParams.ItemTypeId as the value. The helper then needs only a builder, a value and a name. Inside it, escaping happens once for every non-blank value, and the classification branch only applies the additional Replace. I considered a separate method for classification, but it would have to repeat the blank check and the element formatting, which trades one duplication for another. Keeping the name check is the smaller step.

The case to protect is a blank but non-null itemTypeId. With an argument of "" and a query ItemTypeId of "A1", the present code picks "" and writes no item_type_id element; the null-coalescing expression also yields "", and the whitespace check skips it. With a null argument, which is what the metadata controller passes when it invokes these delegates directly, both forms write <item_type_id>A1</item_type_id>. Using IsNullOrWhiteSpace to choose the id would look natural but would change the first result, so the comment at the call states the rule. The query property is now read only when the argument is null, which is harmless if it is a plain property, as it probably is.

For a classification of Tool's & Parts, the shared escape gives Tool&apos;s &amp; Parts and the Replace turns that into Tool&amp;apos;s &amp; Parts, exactly as today. The same text as a location name stops after the first step. Tests should pin down those two outputs along with the null, blank and non-blank itemTypeId cases.

@@ -48,9 +48,9 @@
                 // Each condition becomes a child element of the Method item only when its value is
                 // not blank.
                 AddCondition(aml, requestQueryParams.ItemId, "item_id");
-                // A non-null itemTypeId argument overrides the query's ItemTypeId; when it is
-                // null, the query value is used.
-                AddCondition(aml, requestQueryParams.ItemTypeId, "item_type_id", itemTypeId);
+                // A non-null itemTypeId argument overrides the query's ItemTypeId, even when it is
+                // blank. In that case the condition is skipped rather than using the query value.
+                AddCondition(aml, itemTypeId ?? requestQueryParams.ItemTypeId, "item_type_id");
                 AddCondition(aml, requestQueryParams.LocationName, "location_name");
                 AddCondition(aml, requestQueryParams.ItemClassification, "item_classification");
 
@@ -61,25 +61,17 @@
             };
         }
 
-        private static void AddCondition(StringBuilder aml, string value, string name, string parameterValue = null)
+        private static void AddCondition(StringBuilder aml, string value, string name)
         {
-            // parameterValue wins whenever it is non-null, even when it is blank. In that case the
-            // condition is skipped rather than falling back to value.
-            value = parameterValue ?? value;
-
             if (!string.IsNullOrWhiteSpace(value))
             {
+                value = SecurityElement.Escape(value);
+
                 if (name.Equals("item_classification", StringComparison.Ordinal))
                 {
                     // Classification values are escaped twice for apostrophes: ' becomes &apos;
                     // and then &amp;apos;. Other characters are escaped once.
-                    value = SecurityElement
-                        .Escape(value)
-                        .Replace("&apos;", SecurityElement.Escape("&apos;"), StringComparison.InvariantCulture);
-                }
-                else
-                {
-                    value = SecurityElement.Escape(value);
+                    value = value.Replace("&apos;", SecurityElement.Escape("&apos;"), StringComparison.InvariantCulture);
                 }
 
                 aml.AppendFormat(CultureInfo.InvariantCulture, "<{0}>{1}</{0}>", name, value);
